Outside raids, a character whose additive aura carries two attributes lowers the target's hp by both aura hits, yet the recorded attack value ends up holding only the last one. In auto battle the action report is sent before any aura damage is counted, so aura damage never reaches it, whatever the aura type. The recorded value should cover every additive aura hit, as in raids. The auto battle report should include additive aura damage in the main attack and list each divide aura hit as an attack of its own. Raid results must stay as they are.

An attack can carry aura damage as well as its main hit, and that aura damage arrives as a list, auraDamageList. Each entry goes straight to the target through ChangeHp, so the hp side is right for any number of entries. What goes wrong is the bookkeeping that follows, and only on the path taken when the battle is not a raid.

On that path an additive aura, AURA_TYPE.ADD, writes (int)damage + auraDamageList[j] into the last slot of _attackValueList. The variable damage is never raised inside the loop, so every pass starts again from the main hit and overwrites what the previous pass stored. With one entry this gives the right answer, which makes the fault easy to miss. With two entries the first is lost.

Take a main hit of 50 with additive auras of 20 and 10. The first pass stores 70 and the second stores 60. The target has lost 30 hp to the auras, but the record accounts for only 10 of it. The same numbers on the raid path store 70 and then 80, because that loop also adds each entry to raidPower before the next pass. So the two paths disagree about the same attack, and the raid one is plainly the intended reading.

The second fault is one of order. In auto battle, SetBattleStateParameter is called with (int)damage before the aura loop starts. In the example above it sends 50, while the target is charged for the auras just afterwards. Even with the overwriting cured, the report would still say 50, because it has already gone out. The fix has to move the report after the aura step as well as correct the sum.

Auras that are not additive have a related gap. Their amounts go into _auraValueList for separate display and never touch damage, which is right, since they are not part of the main hit. But nothing on the auto battle path reports them either. A hit of 50 followed by divide hits of 20 and 10 produces a single report of 50, though the auras also take 30 hp.

The smallest repair would be a running total inside the non-raid loop. I would rather not leave two loops that do the same job, because the fault comes from exactly that: one copy accumulates and the other does not. I move the aura step into one private method, ApplyAuraDamageOfAttack, which takes the target, the list, the main damage and whether the main hit was recorded. It returns the main damage plus all additive entries, and both paths assign that result back to their own variable.

Inside the method each entry still goes through ChangeHp first, with the same arguments as today. An additive entry then raises the total, and the total is written to the last slot of _attackValueList; any other entry is appended to _auraValueList. I keep the write inside the loop rather than doing it once at the end, so the order of hp changes and record changes on the raid path is the same as now. For 50, 20 and 10 the slot goes to 70 and then 80 on both paths, and 80 is returned.

The recorded flag matters. A main hit that ends at zero or less is not added to _attackValueList, so the last slot might belong to another target or might not exist. The present code guards against this with isRaidRecorded on one path and damage > 0 on the other, and I pass those same conditions in. The argument damage > 0 is evaluated before the result is assigned, so it still speaks about the main hit alone and not about the total.

That leaves one case I deliberately do not alter: an additive aura beside an unrecorded main hit still gets no entry of its own. Adding one would probably affect how hits are played out, which is a separate decision. The returned total does include the aura, though, so with a main damage of 0 and an additive aura of 20, auto battle reports 20 where it now reports 0. That agrees with raidPower, which already grows whether or not the hit was recorded.

With the total in hand, the auto battle report moves below the aura step and sends (int)damage, now 80 in the additive example. If the aura type is AURA_TYPE.DIVIDE, each entry is then reported as a further attack with the same user id, unit id and monster id. The divide example therefore gives reports of 50, 20 and 10, in that order. The action type and the argument layout are those already in use, so only the amounts and the number of entries differ. Whoever reads these reports should still confirm that several attacks by one unit in a turn are acceptable.

Moving the report means ChangeHp now runs before it. The values it sends come from the unit, the local user data, the target's _monsterInfo and the damage total, none of which is the target's hp. ChangeHp probably leaves _monsterInfo alone even when the target falls, but that is worth checking, since the monster id is now read after the aura has landed.

The raid loop also writes two debug messages, and the ordinary loop writes none. Sharing the method without care would make ordinary battles start logging whenever an attack carries aura damage. I keep the messages in the method behind BattleView._fromRaid, which leaves the log as it is on both sides. An empty list simply skips the loop, so _auraInfo is not touched for a character without an aura, and the main damage comes back as an integer, which is how it was recorded and reported anyway.

No public or protected signature changes, and a subclass such as BattleCharacterAgentPlayer picks up the corrected behaviour without any work of its own. The method is private to the class, so nothing outside has to know about it. The summary at the head of the file and the comment on the non-raid path get a few words so they match the new order.

A test should fix the non-raid additive case first: 50 with 20 and 10 must leave 80 in the last slot of _attackValueList and, in auto battle, one report of 80. A divide aura with the same numbers must leave 50 there, put 20 and 10 into _auraValueList and give three reports. A single additive entry, no aura at all, and an unrecorded main hit cover the edges. One raid case with two additive entries should confirm that the value is still 80, and an ordinary battle that is not automatic should send no report.

@@ -4,7 +4,8 @@
  * An attack plays voice and sound cues and moves the character into its action state. Then, for
  * each target, it computes base damage, aura damage and damage-up effects from the dungeon effect
  * list, splits raid damage across combo hits, records the results in the attack and aura value
- * lists and reports them. A skill attaches attribute hit movies to each target and hands each
+ * lists and reports them, with additive aura damage counted into the main hit. A skill
+ * attaches attribute hit movies to each target and hands each
  * target to SkillEffectCases, after which surviving dummy targets show zero-damage text and the
  * dummy and critical lists are cleared.
  */
@@ -466,29 +467,9 @@
 						}
 						
 						// オーラダメージがあれば足す
-						if(auraDamageList.Count > 0) {
-							for(int j = 0; j < auraDamageList.Count; j++) {
-								// Each aura hit lowers the target's hp directly, separately from
-								// the recorded attack value.
-								_targetIndexes[i].GetComponent<BattleCharacterBase>().ChangeHp(-auraDamageList[j], false, _battleParameter._ID, true, true, true);
-									
-								// 強化オーラだったらレイド用のに足す
-								if(_auraInfo.aura_type_id == AURA_TYPE.ADD) {
-									// For an additive aura the amount is folded into both the last
-									// recorded value and raidPower, so it is reported and gauged
-									// together with the main hit. With 50 plus auras of 20 and 10,
-									// both end at 80. Other aura types go to _auraValueList to be
-									// shown separately.
-									if(isRaidRecorded) _attackValueList[_attackValueList.Count - 1] = (int)raidPower + auraDamageList[j];
-									raidPower += auraDamageList[j];
-									Debug.Log("強化オーラ分加算表示ダメージ : " + raidPower);
-								} else {
-									// 表示判定のための追撃ダメージの量を入れなおす
-									Debug.Log("追撃オーラダメージ : " + auraDamageList[j]);
-									_auraValueList.Add(auraDamageList[j]);
-								}
-							}
-						}
+						// Additive auras come back folded into raidPower, so they are reported and
+						// gauged together with the main hit.
+						raidPower = ApplyAuraDamageOfAttack(_targetIndexes[i].GetComponent<BattleCharacterBase>(), auraDamageList, (int)raidPower, isRaidRecorded);
 						
 						// The attack report is filed under the friend's user id when the attacker
 						// is a friend unit.
@@ -531,7 +512,7 @@
 						
 						// Outside raids the passive-adjusted damage is recorded whole with no
 						// combo split, and only auto battle reports it, using the target's monster
-						// id.
+						// id, once the aura damage below has been counted.
 						damage = PassiveSkillCasesOfAttack(_targetIndexes[i].GetComponent<BattleCharacterBase>(), (int)damage);
 						
 						if(damage > 0){
@@ -539,9 +520,13 @@
 							_attackCharaList.Add(_targetIndexes[i].GetComponent<BattleCharacterBase>());
 						}
 						
+						// オーラダメージがあれば足す
+						damage = ApplyAuraDamageOfAttack(_targetIndexes[i].GetComponent<BattleCharacterBase>(), auraDamageList, (int)damage, damage > 0);
+						
 						// NOTE: API(パラメーター)送信
 						string userId = QuestDungeonViewManager.QuestDungeonLocalData.user_id;
 						if(BattleView.Instance._fromAutoBattle) {
+							// The main report already contains any additive aura damage.
 							SetBattleStateParameter(
 								userId,
 								((int)Api.RaidBattleStateEntity.ACTION_TYPE_ID.ATTACK).ToString(),
@@ -550,23 +535,18 @@
 								(int)damage,
 								0
 								);
-						}
-						
-						// オーラダメージがあれば足す
-						if(auraDamageList.Count > 0) {
-							for(int j = 0; j < auraDamageList.Count; j++) {
-								_targetIndexes[i].GetComponent<BattleCharacterBase>().ChangeHp(-auraDamageList[j], false, _battleParameter._ID, true, true, true);
-								
-								// 強化オーラだったらプレイヤー用のに足す
-								if(_auraInfo.aura_type_id == AURA_TYPE.ADD) {
-									// The last recorded value becomes the main damage plus this
-									// aura value; damage itself is not raised, so with two
-									// additive entries the record ends as damage plus the last
-									// one.
-									if(damage > 0) _attackValueList[_attackValueList.Count - 1] = (int)damage + auraDamageList[j];
-								} else {
-									// 表示判定のための追撃ダメージ(回復)の量を入れなおす
-									_auraValueList.Add(auraDamageList[j]);
+							
+							// 追撃オーラの場合は行動記録用に別に記録
+							if(auraDamageList.Count > 0 && _auraInfo.aura_type_id == AURA_TYPE.DIVIDE) {
+								for(int j = 0; j < auraDamageList.Count; j++) {
+									SetBattleStateParameter(
+										userId,
+										((int)Api.RaidBattleStateEntity.ACTION_TYPE_ID.ATTACK).ToString(),
+										_unitInfo.unit_id,
+										_targetIndexes[i].GetComponent<BattleCharacterBase>()._monsterInfo.monster_id,
+										auraDamageList[j],
+										0
+										);
 								}
 							}
 						}
@@ -651,5 +631,34 @@
 			// クリティカルフラグリストをクリア
 			_criticalFlagList.Clear();
 		}
+		
+		/// <summary>
+		/// 攻撃時のオーラダメージを適用し、強化オーラ分を加算したダメージを返す
+		/// </summary>
+		private int ApplyAuraDamageOfAttack(BattleCharacterBase target, List<int> auraDamageList, int mainDamage, bool isRecorded) {
+			
+			int totalDamage = mainDamage;
+			
+			for(int j = 0; j < auraDamageList.Count; j++) {
+				// Each aura hit lowers the target's hp directly, separately from the recorded
+				// attack value.
+				target.ChangeHp(-auraDamageList[j], false, _battleParameter._ID, true, true, true);
+				
+				// 強化オーラだったら元のダメージに足す
+				if(_auraInfo.aura_type_id == AURA_TYPE.ADD) {
+					// The total keeps growing, so 50 plus auras of 20 and 10 ends at 80. The last
+					// recorded value belongs to this hit only when the main hit was recorded.
+					totalDamage += auraDamageList[j];
+					if(isRecorded) _attackValueList[_attackValueList.Count - 1] = totalDamage;
+					if(BattleView._fromRaid) Debug.Log("強化オーラ分加算表示ダメージ : " + totalDamage);
+				} else {
+					// 表示判定のための追撃ダメージ(回復)の量を入れなおす
+					if(BattleView._fromRaid) Debug.Log("追撃オーラダメージ : " + auraDamageList[j]);
+					_auraValueList.Add(auraDamageList[j]);
+				}
+			}
+			
+			return totalDamage;
+		}
 	}
 }
